The wandering and landing logic in HumanMovement says the same things more than once. The step that picks a destination and checks for a path is spelled out both before and inside the retry loop, its intermediate results live in fields that outlast the cycle, and the guarded walk-animation switch appears twice. The landing code also mixes mesh placement with handing control back to the agent. Please simplify this so each step is stated once and the cycle reads top to bottom. Movement, timing, animation and landing must behave exactly as they do now, and callers must need no changes.

The coroutine DoSomething is the heart of this class, and it is longer than what it does. It switches the walk animation off, waits a random time, looks for a point that has a path, switches the animation on and clears isInCoRoutine. That is five steps, but the present text buries them under guards, arithmetic and a repeated search.

The clearest duplication is the search. GetNewPath is called and CalculatePath is assigned to isValidPath once ahead of the while loop, and then the same pair stands again at the bottom of the loop body. The two copies have to stay in step: if someone changes how a point is tried and touches only one, the first attempt and the retries quietly differ.

That shape also explains the two fields target and isValidPath. GetNewPath returns nothing, so it leaves its point in target for the next statement to pick up, and the outcome of CalculatePath is parked in isValidPath. Both are written immediately before they are read, so neither carries anything useful from one cycle to the next. As fields they suggest a lasting state that a reader then has to rule out.

I want one method that makes a single attempt and reports whether it worked. TryNewPath draws the point into a local, calls SetDestination, and returns the result of CalculatePath for the same point. The loop becomes a while on the negated call, with only the 0.01 second wait in its body, and both fields lose their purpose.

The order inside that method matters. Today the agent receives its destination before the path is calculated, even for a point that turns out to have no path. Calculating first and calling SetDestination only on success would be tempting, but it would change what the agent does during the retries, and this work is not meant to alter movement. I keep the order and state it in the comment above the method, because the comment in the loop currently refers to GetNewPath by name and would become false.

Take a cycle where the first point has no path and the second has one. At present GetNewPath sets the first destination, CalculatePath gives false, the loop waits 0.01 seconds, GetNewPath sets the second destination, CalculatePath gives true and the loop ends. With the new loop, the condition makes the first attempt and gets false, the body waits 0.01 seconds, the condition makes the second attempt and gets true. That is two destinations, two calculations and one wait either way. If the first point already works, both forms finish without any wait in the loop.

I considered a do-while with the wait placed after a failed attempt, but it would need a second test of the result or a break to avoid waiting after success. Putting the attempt in the condition avoids that. The method does have side effects inside a condition, which is why its name starts with Try and its comment says that the agent is sent off regardless of the outcome.

The animation switch is the second repetition. The same null check on humanAnimator wraps SetBool on "isWalking" at the start and at the end of the cycle, with only the value differing. SetWalking takes that value and holds the check and the parameter name once. The check stays, because without it a missing animator would now break the coroutine at a point where it passes today. I do not extend it to the landing code, where humanAnimator.enabled is set without a check, since that would be a change of behaviour rather than a simplification.

The waiting time is used only once, so moving it is about reading rather than duplication. In the coroutine it takes two locals, a comment with a worked example and a third local, all to feed one WaitForSeconds. GetWaitingTime keeps the same calculation and the same comment. With a minimum of 3, a maximum of 10 and a draw of 0.5, the present lines give 3 + 7 × 0.5 = 6.5 seconds, and the method returns the same 6.5. There is still exactly one NextDouble per cycle, drawn after the animation is switched off, so the sequence of waits for a given seed does not shift.

FallToGround has a different problem. It reaches through fallingMesh.transform for every read and write, and its landing branch does two jobs: it settles positions, and it gives control back by clearing IsFalling, restarting the agent and enabling the animator. I hold the transform in a local and move the landing into Land, so FallToGround is left with taking one step and deciding whether the ground has been reached.

The sequence of position writes in Land must stay as it is. The mesh is first placed at local Y 0, then the root takes the mesh's world position, and only then is the mesh reset to its local origin. If the mesh is a child of the root, which is probably so given the wording of the existing comment, moving the root carries the mesh along, and resetting the mesh before reading its position would lose the landing spot. Land receives the new local position by value, so zeroing its Y there affects no one else.

As an example, let the mesh be at local (1, 0.05, 2) with a frame of 1/60 second. At a fallingSpeed of 4 the step is about 0.067, so the new Y is about -0.017. Both the present and the new code see a value below 0, place the mesh at (1, 0, 2), move the root there and reset the mesh. A step that ends at exactly 0 does not count as landing, because the comparison is strictly less than; I keep it that way, and the next frame with a positive delta finishes the fall.

The public surface needs no attention beyond leaving it alone. The UFO light code calls StartHovering and StartFalling and also sets IsFalling to false itself, and the scene host fills humanAnimator by its field name, so none of those names may move. The members I reshape are all private. In Update I also write the test on isInCoRoutine as a plain negation, so that it reads the same way as the new loop condition; the flag's meaning and the moment it is cleared are untouched.

A test worth having would pin down the behaviour that this restructuring could most easily disturb. For the cycle, that means one destination per attempt, no extra wait after a successful attempt, and the walk flag going on only once a path exists. For the fall, it means that a mesh crossing local Y 0 with a horizontal offset leaves the root at that offset and the mesh at its local origin, with IsFalling false, the agent running and the animator enabled, while a step ending at exactly 0 leaves the human still falling.

@@ -30,8 +30,6 @@
     private NavMeshPath path;
     private System.Random random;
     private bool isInCoRoutine;
-    private Vector3 target;
-    private bool isValidPath;
 
     private float fallingSpeed = 4f;
     private GameObject fallingMesh;
@@ -71,7 +69,7 @@
             return;
         }
 
-        if (isInCoRoutine == false)
+        if (!isInCoRoutine)
         {
             StartCoroutine(DoSomething());
         }
@@ -90,62 +88,74 @@
     {
         isInCoRoutine = true;
 
-        if (humanAnimator != null)
+        SetWalking(false);
+        yield return new WaitForSeconds(GetWaitingTime());
+
+        // Points off the mesh give no path, so a new point is tried every 0.01 seconds.
+        while (!TryNewPath())
         {
-            humanAnimator.SetBool("isWalking", false);
+            yield return new WaitForSeconds(0.01f);
         }
 
+        SetWalking(true);
+
+        isInCoRoutine = false;
+    }
+
+    // Sends the agent toward a new random point, even when that point turns out to have no path.
+    // Returns whether a path to the point could be calculated.
+    private bool TryNewPath()
+    {
+        Vector3 target = GetNewRandomPosition();
+        navMeshAgent.SetDestination(target);
+        return navMeshAgent.CalculatePath(target, path);
+    }
+
+    private float GetWaitingTime()
+    {
         float random01 = (float)random.NextDouble();
         float range = waitingTimeMax - waitingTimeMin;
         // Maps a 0–1 draw onto the min–max span: with 3 and 10 and a draw of 0.5, the wait is 3 +
         // 7 × 0.5 = 6.5 seconds.
-        float waitTime = waitingTimeMin + (range * random01);
-        yield return new WaitForSeconds(waitTime);
+        return waitingTimeMin + (range * random01);
+    }
 
-        GetNewPath();
-
-        isValidPath = navMeshAgent.CalculatePath(target, path);
-        // Points off the mesh give no path, so a new point is tried every 0.01 seconds; GetNewPath
-        // has already sent the agent toward each tried point.
-        while (isValidPath == false)
-        {
-            yield return new WaitForSeconds(0.01f);
-            GetNewPath();
-            isValidPath = navMeshAgent.CalculatePath(target, path);
-        }
-
+    // Switches the walk animation on or off. Does nothing when no animator is assigned.
+    private void SetWalking(bool isWalking)
+    {
         if (humanAnimator != null)
         {
-            humanAnimator.SetBool("isWalking", true);
+            humanAnimator.SetBool("isWalking", isWalking);
         }
-
-        isInCoRoutine = false;
-    }
-
-    private void GetNewPath()
-    {
-        target = GetNewRandomPosition();
-        navMeshAgent.SetDestination(target);
     }
 
     private void FallToGround()
     {
+        Transform meshTransform = fallingMesh.transform;
+
         // Moves the mesh down in local space at fallingSpeed units per second, about 0.067 units
         // per frame at 60 frames per second.
-        Vector3 newPosition = fallingMesh.transform.localPosition + Vector3.down * fallingSpeed * Time.deltaTime;
-        fallingMesh.transform.localPosition = newPosition;
+        Vector3 newPosition = meshTransform.localPosition + Vector3.down * fallingSpeed * Time.deltaTime;
+        meshTransform.localPosition = newPosition;
 
-        // Once below local Y 0, the root moves to the landed mesh's world position and the mesh
-        // resets to the root's origin, so the human stays where it landed.
         if (newPosition.y < 0)
         {
-            fallingMesh.transform.localPosition = new Vector3(newPosition.x, 0, newPosition.z);
-            transform.position = fallingMesh.transform.position;
-            fallingMesh.transform.localPosition = new Vector3(0, 0, 0);
-
-            IsFalling = false;
-            navMeshAgent.isStopped = false;
-            humanAnimator.enabled = true;
+            Land(meshTransform, newPosition);
         }
     }
+
+    // Places the mesh at local Y 0, moves the root to the mesh's world position and resets the
+    // mesh to the root's origin, so the human stays where it landed. The order matters: the root
+    // has to read the mesh's position before the mesh is reset.
+    private void Land(Transform meshTransform, Vector3 landingPosition)
+    {
+        landingPosition.y = 0;
+        meshTransform.localPosition = landingPosition;
+        transform.position = meshTransform.position;
+        meshTransform.localPosition = Vector3.zero;
+
+        IsFalling = false;
+        navMeshAgent.isStopped = false;
+        humanAnimator.enabled = true;
+    }
 }
